The business details dialog always shows all five long-text sections: requirement, proposal, project, follow-up and negotiation. Each is a four-line disabled box, even when the record holds nothing for it. Many records fill in only one or two of these, so the dialog is mostly empty boxes and the reader has to scroll past them to reach the owner and date row. I want an opt-in way to open the dialog so that empty sections, including their spacing, are left out. Callers that don't ask for it must see the dialog exactly as today.

The page builds its form by hand with a RenderTreeBuilder. It places a three-column row of Display fields first, then a "<br>" at sequence 10. After that come five single-column rows at 11, 21, 31, 41 and 51. Each holds one disabled Textarea through AddTextarea, and each is followed by a "<br>" at 20, 30, 40, 50 and 60. The final three-column row sits at 61. Nothing checks whether Requirement, Proposal, BusinessProject, Follow or Negotiation holds any text, so a blank field still costs a four-row box plus a line break.

The cause is the structure. The five rows are written out as five near-identical copies, each unconditional and each paired with a separate break call. There is no single place where a condition could go. So I first fold each "row plus trailing break" pair into one helper, AddTextareaRow. It calls the existing AddRow with ItemsPerRow.One and AddTextarea inside. It then emits the break at sequence + 9, which reproduces the 20, 30 … 60 numbers exactly for starts of 11 … 51. The helper is the natural home for the check: when the new HideEmptyText parameter is true and string.IsNullOrWhiteSpace(value) holds, it returns before rendering anything.

Hiding the row and its break together matters. I could instead leave the breaks at the call site and wrap only the rows in ifs. That would keep five explicit conditionals and would stack up several bare breaks wherever consecutive sections are empty, which is the gap I am trying to remove. Fixed sequence numbers inside a conditional are the pattern Blazor's diffing expects. Skipping a row keeps the remaining frames on the same numbers every render, so the tree stays stable when the model changes between renders.

The option is a plain [Parameter] bool that defaults to false. Both places that open this dialog today pass only id through OpenDialog, so they keep getting every section. A caller that wants the compact view adds the flag in the same parameter lambda. I considered making hiding the default, but that changes what existing callers see, and the task asks for opt-in. I treat whitespace-only text as empty because a box showing only spaces is as empty to the reader as a null one.

The value passed to the helper is read when the outer ChildContent fragment runs. Before, it was read inside each row's fragment. Both run on every render of the form, so the displayed text is the same. The value-changed lambda and value expression are passed through untouched, so binding and the label or validation metadata from the expression are unchanged.

There are a few edge cases. The lookups and the record load in OnInitializedAsync after the first render, when the model is blank. With the flag on, all five sections are therefore hidden at first and appear once the record arrives. I note this in that method's summary so the comment stays true. If every section is empty, the "<br>" at 10 is followed directly by the row at 61, which is fine visually. The comment at the top of the form also claims breaks sit at 10, 20 and 30. I reword it to say that the break at 10 is fixed and the others come from each text row at its start + 9.

Two examples. Take a record where Proposal is "" and Follow is "   ", with the other three filled. Today, and with the flag off, five textareas render with breaks at 20 through 60. With the flag on, the rows at 21 and 41 and their breaks at 30 and 50 are skipped, and three textareas render. Now take a record with all five filled. It renders identically with or without the flag.

A test should render the dialog with a fixed model and check three things. With the flag off, five Textarea components appear. With the flag on and two sections blank or whitespace, three appear. With the flag on and the record unchanged, the remaining components keep their order: requirement before proposal before project, and so on.

@@ -27,6 +27,14 @@
         [Parameter]
         public string id{get;set;}
 
+        /// <summary>
+        /// When true, the long-text sections (requirement, proposal, project, follow-up and
+        /// negotiation) are left out, with their spacing, if they hold no text. Off by default,
+        /// so every section shows.
+        /// </summary>
+        [Parameter]
+        public bool HideEmptyText{get;set;}
+
         private WTM_BUSINESSVM Model = new();
 
         private List<SelectedItem> AllWTM_CUSTOMs = new List<SelectedItem>();
@@ -41,8 +49,8 @@
             builder.AddAttribute(2, "ChildContent", (RenderFragment)(form =>
             {
                 // Rows start at 3, 11, 21 and so on because AddRow uses four sequence numbers from
-                // its start. The "<br>" markup at 10, 20, 30 sits between rows so the order stays
-                // ascending.
+                // its start. The "<br>" markup at 10 and the one each long-text row adds at its
+                // start + 9 sit between rows so the order stays ascending.
                 AddRow(form, 3, ItemsPerRow.Three, row =>
                 {
                     // Each AddDisplay call takes seven sequence numbers from its start (sequence
@@ -54,21 +62,13 @@
                     AddDisplay(row, 50, Model.Entity.BusinessName, v => Model.Entity.BusinessName = v, () => Model.Entity.BusinessName);
                 });
                 form.AddMarkupContent(10, "<br>");
-                AddRow(form, 11, ItemsPerRow.One, row =>
-                    AddTextarea(row, 0, Model.Entity.Requirement, v => Model.Entity.Requirement = v, () => Model.Entity.Requirement));
-                form.AddMarkupContent(20, "<br>");
-                AddRow(form, 21, ItemsPerRow.One, row =>
-                    AddTextarea(row, 0, Model.Entity.Proposal, v => Model.Entity.Proposal = v, () => Model.Entity.Proposal));
-                form.AddMarkupContent(30, "<br>");
-                AddRow(form, 31, ItemsPerRow.One, row =>
-                    AddTextarea(row, 0, Model.Entity.BusinessProject, v => Model.Entity.BusinessProject = v, () => Model.Entity.BusinessProject));
-                form.AddMarkupContent(40, "<br>");
-                AddRow(form, 41, ItemsPerRow.One, row =>
-                    AddTextarea(row, 0, Model.Entity.Follow, v => Model.Entity.Follow = v, () => Model.Entity.Follow));
-                form.AddMarkupContent(50, "<br>");
-                AddRow(form, 51, ItemsPerRow.One, row =>
-                    AddTextarea(row, 0, Model.Entity.Negotiation, v => Model.Entity.Negotiation = v, () => Model.Entity.Negotiation));
-                form.AddMarkupContent(60, "<br>");
+                // Each long-text row brings its own trailing "<br>" at its start + 9, so a hidden
+                // row drops its spacing too and the next row keeps the same sequence numbers.
+                AddTextareaRow(form, 11, Model.Entity.Requirement, v => Model.Entity.Requirement = v, () => Model.Entity.Requirement);
+                AddTextareaRow(form, 21, Model.Entity.Proposal, v => Model.Entity.Proposal = v, () => Model.Entity.Proposal);
+                AddTextareaRow(form, 31, Model.Entity.BusinessProject, v => Model.Entity.BusinessProject = v, () => Model.Entity.BusinessProject);
+                AddTextareaRow(form, 41, Model.Entity.Follow, v => Model.Entity.Follow = v, () => Model.Entity.Follow);
+                AddTextareaRow(form, 51, Model.Entity.Negotiation, v => Model.Entity.Negotiation = v, () => Model.Entity.Negotiation);
                 AddRow(form, 61, ItemsPerRow.Three, row =>
                 {
                     AddDisplay(row, 10, Model.Entity.MarkManageId, v => Model.Entity.MarkManageId = v, () => Model.Entity.MarkManageId, AllFrameworkUsers);
@@ -102,6 +102,22 @@
             builder.AddAttribute(sequence + 2, "RowType", RowType.Normal);
             builder.AddAttribute(sequence + 3, "ChildContent", content);
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Adds one full-width disabled textarea row, then a line break at sequence + 9. When
+        /// HideEmptyText is set and the value is null, empty or only white space, neither the row
+        /// nor its line break is rendered.
+        /// </summary>
+        private void AddTextareaRow(RenderTreeBuilder builder, int sequence, string value, Action<string> valueChanged, Expression<Func<string>> valueExpression)
+        {
+            if (HideEmptyText && string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            AddRow(builder, sequence, ItemsPerRow.One, row =>
+                AddTextarea(row, 0, value, valueChanged, valueExpression));
+            builder.AddMarkupContent(sequence + 9, "<br>");
         }
 
         /// <summary>
@@ -144,7 +160,8 @@
 
         /// <summary>
         /// The lookup lists load before the record, so the first render uses empty lists and a
-        /// blank model.
+        /// blank model. With HideEmptyText set, the long-text rows therefore stay hidden until
+        /// the record arrives.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
